Saving a list of exported documents sends one INSERT to the database for every item, so a long export spends most of its time on round trips. Looking up exported users has the opposite problem: all ids go into a single IN list of unlimited length, which the server can refuse. Both operations should handle long lists in a bounded number of moderately sized statements. The first mapping for a FromId must still win, also within one list, and no user may come back twice. It is acceptable that a row which cannot be stored fails together with its group, while groups already finished stay stored.

I start with the list overload of Save. It holds one INSERT statement guarded by NOT EXISTS and runs it inside a foreach, once per item. Each run is its own trip to the server. For 1200 documents that is 1200 calls to Execute, although the statement does the same small job each time. The cost grows with the list and comes from waiting far more than from inserting.

GetUsers errs in the other direction. It joins every id in userIds into one IN list, whatever the count. Two ids give IN (3,7), which is fine, but twenty thousand ids give twenty thousand literals in one statement. SQL Server has to parse and plan all of that, and for very long IN lists it can give up with an error about resources or query complexity. Nothing in the method limits the length, so whether a lookup works depends on how much the caller asks for at once.

Both are the same gap seen from two sides: the class takes lists but has no notion of a reasonable statement size. So I want one size, BatchSize, and one small helper, SplitIntoBatches, that cuts a list into consecutive pieces. Save turns each piece into one multi-row INSERT, and GetUsers turns each piece into one SELECT. That keeps the two methods consistent and leaves a single number to tune.

The number has to respect a hard limit. SQL Server accepts at most 2100 parameters in a request, and the INSERT needs two per document, one for FromId and one for ToId. With 500 rows that is 1000 parameters, comfortably below the limit. The lookup writes its ids as literals and is not bound by the parameter limit, but 500 values is a modest IN list as well, so I see no reason for a second constant.

The tempting shortcut in Save is to hand the whole list to Dapper's Execute in place of the loop. That reads better but does not solve anything, because Dapper then runs the command once per element and the round trips remain. A table-valued parameter or a bulk copy would cut them too, but the first needs a type defined in the database and the second needs a staging table to preserve the NOT EXISTS rule. A VALUES list used as a derived table needs neither, and DynamicParameters from the library already in use can carry the numbered values.

The subtle part is the rule that the first mapping stays. Today it holds inside a single list as well, because every item runs separately and the guard sees what earlier items have stored. In a multi-row INSERT the guard is evaluated against the table as it stands when the statement begins, so two rows with the same new FromId would both pass. The result would be a duplicate row or, if the column has a unique key, a failure. I therefore group the items by FromId and take the first of each group before splitting. GroupBy yields groups in order of first appearance and keeps the order within each group, so First picks exactly the item that wins now.

A concrete list shows it: 10 to 100, 11 to 101, then 10 to 102, with none of them stored yet. The present loop calls Execute three times; the third call finds FromId 10 and inserts nothing, leaving 10 to 100 and 11 to 101. With grouping, the third item drops out, and one statement carries the rows (@FromId0,@ToId0) and (@FromId1,@ToId1). The table ends up with the same two mappings after one trip. If 10 had already been stored, the guard would still skip it and insert only 11. A list of 1200 distinct documents becomes three statements, of 500, 500 and 200 rows.

GetUsers has a similar trap. With one IN list a repeated id is harmless: [3, 7, 3] gives IN (3,7,3) and each matching row still comes back once. Once the ids are split, a repeat that lands in two batches would return its user from both. Applying Distinct before the split removes that case, and for this example the clause becomes IN (3,7) with the same rows. I keep the ids as joined literals and do not switch to parameters, since the comparison against the column should behave as it does now.

Failure behaviour in Save does change a little, and callers should know it. Today, if the third item of four cannot be stored, the first two are already in the table. With batches a statement succeeds or fails as a whole, so a bad row takes the rest of its batch with it, while earlier batches remain. I considered wrapping everything in one transaction, but there is none today, and holding locks across a very long export is a cost nobody has asked for. Running the same list again after a failure stays safe, because the guard skips whatever has been stored.

The lookup has a comparable nuance: a long id list is no longer answered by one statement, so a mapping stored midway can show up in a later batch. For a plain mapping table I consider that harmless. The query has no ORDER BY, so no row order is promised either before or after. All batches share one connection in both methods, so splitting does not multiply connections.

The edges are mostly quiet. An empty document list produces no batches and so sends nothing, just as the foreach does now. The early return for an empty id list stays, but its comment gives invalid SQL as the reason, and with batches no IN clause is ever built for an empty list. The remaining reason is that no connection is needed, so the comment should say that. A null document list still throws, only as an ArgumentNullException from GroupBy where the foreach gives a NullReferenceException.

On the outside nothing moves. Both public methods keep their signatures, so IExportedDocumentRepository needs no change, and the helpers are private and static. SaveBatch takes an IDbConnection, which is the type Dapper's Execute extends, so it fits whichever connection class GetConnection returns. Math.Min, used for the short last piece, requires the System namespace to be imported. The summary at the top of the class should also mention that the list operations work in batches.

Tests should run against a real database, since the guard and the VALUES list only mean something there. I would pin down a list with a repeated FromId keeping the first ToId, a list mixing stored and new FromIds, and lists of 500 and 501 documents to catch mistakes at the boundary. For the lookup, 501 distinct mapped ids followed by a repeat of the first should return 501 users, not 502. That last case is the one that breaks if somebody later removes Distinct as superfluous.

@@ -3,8 +3,10 @@
  * document mappings in ExportedDocuments (FromId, ToId). Both Save overloads insert a row only
  * when its FromId is not yet stored, so the first mapping for a FromId stays. The single-row
  * lookups return null when nothing matches and GetUsers returns an empty list, while
- * DeleteByFromId clears document mappings only.
+ * DeleteByFromId clears document mappings only. The list overload of Save and GetUsers work
+ * through their lists in batches of BatchSize, with one statement per batch.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
@@ -17,6 +19,10 @@
 {
 public sealed class ExportedDocumentRepository: RepositoryBase,IExportedDocumentRepository
 {
+		// Saving a document takes two parameters, so a full batch uses 1000 of the 2100 that
+		// SQL Server allows in one request.
+		private const int BatchSize = 500;
+
 		public 	ExportedDocumentRepository () : base (ConstsRepositories.R7StorageServerConnection)
 		{
 			
@@ -43,22 +49,15 @@
 		}
 		public void Save (List<ExportedDocument> items)
 		{
-			var query = @"INSERT INTO [dbo].[ExportedDocuments]
-				   ([FromId]
-				   ,[ToId]) 
-			 SELECT
-				   @FromId
-				   ,@ToId WHERE Not exists(SELECT [FromId] FROM [dbo].[ExportedDocuments] d 
-											WHERE d.[FromId]=@FromId);";
+			// The NOT EXISTS guard does not see other rows of the same statement, so repeated
+			// FromIds are dropped here; the first item in list order is the one that stays.
+			var distinctItems = items.GroupBy (item => item.FromId)
+				.Select (sameFromId => sameFromId.First ())
+				.ToList ();
 
 			using (var connection = GetConnection()) {
-				foreach (var item in items) {
-					var data = new {
-						FromId = item.FromId,
-						ToId = item.ToId
-					};
-
-					connection.Execute (query, data, commandType: CommandType.Text);
+				foreach (var batch in SplitIntoBatches (distinctItems)) {
+					SaveBatch (connection, batch);
 				}
 			}
 		}
@@ -77,20 +76,29 @@
 		
 		public List<ExportedUser> GetUsers (List<long> userIds)
 		{
-			// An empty list returns early because an IN () clause with no values is not valid SQL.
+			// An empty list has nothing to look up, so it returns before a connection is taken.
 			if(!userIds.Any())
 			{
 				return new List<ExportedUser>();
 			}
 
-			// Ids are joined into the IN list, e.g. [3, 7] gives IN (3,7); ids with no mapping are
-			// simply absent from the result.
-			var query = $"SELECT [FromId] ,[ToId],[TenantId] FROM [dbo].[ExportedUsers] d " +
-					" WHERE d.[FromId] IN ("+string.Join(",",userIds)+")";
+			// A repeated id could fall into two batches and return its user twice, so repeats are
+			// dropped before the split.
+			var distinctIds = userIds.Distinct ().ToList ();
+			var users = new List<ExportedUser> ();
 
 			using (var connection = GetConnection ()) {
-				return connection.Query<ExportedUser> (query).ToList();
+				foreach (var batch in SplitIntoBatches (distinctIds)) {
+					// Ids are joined into the IN list, e.g. [3, 7] gives IN (3,7); ids with no
+					// mapping are simply absent from the result.
+					var query = $"SELECT [FromId] ,[ToId],[TenantId] FROM [dbo].[ExportedUsers] d " +
+							" WHERE d.[FromId] IN ("+string.Join(",",batch)+")";
+
+					users.AddRange (connection.Query<ExportedUser> (query));
+				}
 			}
+
+			return users;
 		}
 
 		public ExportedUser GetSingleUsers(int customerId)
@@ -116,5 +124,36 @@
 				}, commandType: CommandType.Text);
 			}
 		}
+
+		// Inserts the batch with one statement; FromIds must not repeat within the batch.
+		private static void SaveBatch (IDbConnection connection, List<ExportedDocument> batch)
+		{
+			var rows = new List<string> ();
+			var data = new DynamicParameters ();
+
+			for (var i = 0; i < batch.Count; i++) {
+				rows.Add ($"(@FromId{i},@ToId{i})");
+				data.Add ("FromId" + i, batch[i].FromId);
+				data.Add ("ToId" + i, batch[i].ToId);
+			}
+
+			var query = @"INSERT INTO [dbo].[ExportedDocuments]
+				   ([FromId]
+				   ,[ToId])
+			 SELECT
+				   s.[FromId]
+				   ,s.[ToId] FROM (VALUES " + string.Join (",", rows) + @") s ([FromId],[ToId])
+				   WHERE Not exists(SELECT [FromId] FROM [dbo].[ExportedDocuments] d
+											WHERE d.[FromId]=s.[FromId]);";
+
+			connection.Execute (query, data, commandType: CommandType.Text);
+		}
+
+		private static IEnumerable<List<T>> SplitIntoBatches<T> (List<T> items)
+		{
+			for (var start = 0; start < items.Count; start += BatchSize) {
+				yield return items.GetRange (start, Math.Min (BatchSize, items.Count - start));
+			}
+		}
     }
 }
